When the age-based risk check on a product refuses an operation, the caller only gets a false answer and a maximum value. A product with no risk limits and a client too old for every age band both give false with 0, so a simulation screen cannot explain the refusal or say what would be accepted.

We want callers to be able to learn which situation caused the refusal and which limit applies, and to obtain a ready Portuguese sentence for the user. The existing check must keep giving exactly the same answers and maximum values.

ValidarRiscoLimiteIdade answers one question, whether the operation may go ahead, and returns one extra number through pVlrMaxEncontrado. Inside, though, it goes through three different kinds of refusal: the product has no entries in LimitesRiscoMaximo, no entry has an IdadeMaxima above the client's age, or the entry that applies has a ValorMaximoOperacao below the rounded value. All three collapse into false.

The extra number only partly separates them. When the value is too high, pVlrMaxEncontrado carries the limit of the band, so a caller can guess the cause. In the other two cases it is 0, and nothing distinguishes a product somebody forgot to configure from a client who is simply too old for it. The first needs a correction in the product record; the second needs another product. Treating them alike sends the user in the wrong direction.

Take a product with two bands in this order: age 60 with 10000 and age 75 with 5000. A client aged 80 asking for 3000 matches neither entry, so the method returns false with pVlrMaxEncontrado at 0. A product with an empty limit list and the same client and value also gives false and 0. A client aged 60 asking for 7000 skips the first band, because the comparison is strictly greater, lands on the second, and gives false with 5000.

I want the cause to come from the code that decides, not from a second inspection beside it. If a separate routine looked at the list again to explain a false answer, the band rule, the strict comparison and the rounding would exist twice and could drift apart. So the existing decision body becomes AvaliarRiscoLimiteIdade, which returns a SituacaoRiscoIdade value, and ValidarRiscoLimiteIdade becomes a thin reading of that result.

An enum suits the outcome better than a text or a numeric code. There are four situations, Aprovado, SemLimiteCadastrado, IdadeAcimaDoLimite and ValorAcimaDoLimite, and a caller may want to branch on them, for instance to offer a smaller amount only when the value is the problem. Returning only a sentence would force such a caller to compare strings.

The evaluation also hands back a ProdRiscoMaximo through an out parameter. When the operation is approved or its value is too high, that is the band that applies to the client. When the age is the problem, no band applies, yet the useful fact is the highest age the product covers, so I return the band with the greatest IdadeMaxima. With no limits at all it is null.

For the age refusal I cannot simply take the last entry in the list. The selection takes the first match in list order, and nothing in the loop guarantees ascending ages. With entries 75 and then 60, a client of 80 would be told the product stops at 60 if I used the last one. Keeping the greatest IdadeMaxima seen while the loop runs gives 75 in either order, and costs one comparison per entry that does not match.

I leave the selection rule itself alone. Sorting, or looking for the tightest matching band, would change which limit some clients get when the entries are out of order: with 75 at 5000 ahead of 60 at 10000, a client of 59 gets 5000 today and would get 10000 after a sort. That is a different decision about risk, and this request is about explaining answers, not altering them.

The delicate point is pVlrMaxEncontrado. Since the out band is filled in on an age refusal too, copying its value blindly would make the client of 80 read 5000 where they read 0 today. ValidarRiscoLimiteIdade therefore starts by setting the reference to 0 and copies ValorMaximoOperacao only for Aprovado and ValorAcimaDoLimite. The loan simulation negates the boolean and passes its maximum by reference, so both results have to stay as they are, and the signature with them.

On top of that I provide ObterMensagemRiscoLimiteIdade, which turns the situation into a Portuguese sentence and returns an empty string when the operation is approved. Keeping the wording next to the rule matters because IdadeMaxima is exclusive: a band of 75 does not accept a client who is 75. A screen writing its own text could easily say "até 75 anos", which would be wrong by one year. The sentence says "menos de 75 anos" instead.

With the first example, the client of 80 asking for 3000 still gets false and 0 from ValidarRiscoLimiteIdade, while the evaluation gives IdadeAcimaDoLimite with the 75 band, and the message mentions 80 and fewer than 75 years. The empty product gives SemLimiteCadastrado and a null band. The client of 60 asking for 7000 still gets false and 5000, now with ValorAcimaDoLimite and a message holding both amounts. The amounts use the N2 format, so their separators follow the current culture, as one would expect for screen text.

The value shown in the message is rounded in the same way as in the comparison, so the sentence describes the number that was actually judged. While there, I also set right the remark beside the final return: it claims that 1000.005 rounds to 1000.01, but Math.Round with two arguments sends midpoints to the even neighbour, so that value becomes 1000 and passes against a limit of 1000. I use 1000.006 as the failing example, which really does become 1000.01. The calculation is untouched.

A null product keeps its present treatment: it falls in the same branch as a missing or empty list and yields SemLimiteCadastrado. I considered a separate situation for it, but the existing condition already groups the three, and a caller holding no product has a problem this check is not meant to diagnose.

Tests should pin the four situations with the 60 and 75 bands: age 59 with 10000 approved, age 60 with 7000 refused by value, age 75 refused by age, and an empty list refused for lack of limits. For each one they should also assert the boolean and pVlrMaxEncontrado, starting the reference at a non-zero number so that the reset is really exercised. One more case with the bands in reverse order should confirm that the age refusal reports 75, and another that the message is empty on approval.

@@ -10,6 +10,32 @@
 namespace IXTEREN.Consig.BLL
 {
     /// <summary>
+    /// Situações possíveis na avaliação do limite de risco por idade de um produto.
+    /// </summary>
+    public enum SituacaoRiscoIdade
+    {
+        /// <summary>
+        /// A operação está dentro do limite da faixa de idade do cliente.
+        /// </summary>
+        Aprovado,
+
+        /// <summary>
+        /// O produto não possui limites de risco cadastrados.
+        /// </summary>
+        SemLimiteCadastrado,
+
+        /// <summary>
+        /// Nenhuma faixa de idade do produto atende o cliente.
+        /// </summary>
+        IdadeAcimaDoLimite,
+
+        /// <summary>
+        /// O valor da operação ultrapassa o limite da faixa de idade do cliente.
+        /// </summary>
+        ValorAcimaDoLimite
+    }
+
+    /// <summary>
     /// Métodos da camada de Negócio para o módulo de Produtos.
     /// </summary>
     public class BoProduto : IExtrairDadosCSV
@@ -125,15 +151,38 @@
         /// <returns>Retorna TRUE, quando os limites estão de acordo, ou FALSE caso contrário</returns>
         public bool ValidarRiscoLimiteIdade(Produto pProduto, double pValor, int pIdadeCliente, ref double pVlrMaxEncontrado)
         {
-            // Starts as allowed and is turned off by a missing limit table, by no age band
-            // matching, or by a value over the band's limit.
-            bool pPodeSalvar = true;
             // Reset on every call, so the caller reads 0 whenever no age band matched or the
             // product has no limits.
             pVlrMaxEncontrado = 0;
 
-            // A null product, a null list or an empty list all give false: a product without risk
-            // limits never passes.
+            ProdRiscoMaximo vFaixa;
+            SituacaoRiscoIdade vSituacao = AvaliarRiscoLimiteIdade(pProduto, pValor, pIdadeCliente, out vFaixa);
+
+            // On an age refusal vFaixa is only the band with the highest age, which does not apply
+            // to the client, so its value must not reach the caller.
+            if (vSituacao == SituacaoRiscoIdade.Aprovado || vSituacao == SituacaoRiscoIdade.ValorAcimaDoLimite)
+                pVlrMaxEncontrado = vFaixa.ValorMaximoOperacao;
+
+            return vSituacao == SituacaoRiscoIdade.Aprovado;
+        }
+
+        /// <summary>
+        /// Método para avaliar os limites de risco por idade, informando a situação encontrada.
+        /// </summary>
+        /// <param name="pProduto">Produto utilizado na operação</param>
+        /// <param name="pValor">Valor da operação a ser avaliada</param>
+        /// <param name="pIdadeCliente">Idade do cliente</param>
+        /// <param name="pFaixaRisco">Faixa aplicada ao cliente; quando a idade não é atendida, a faixa de maior idade do produto; nulo quando não há limites</param>
+        /// <returns>A situação da operação perante os limites de risco do produto</returns>
+        public SituacaoRiscoIdade AvaliarRiscoLimiteIdade(Produto pProduto, double pValor, int pIdadeCliente, out ProdRiscoMaximo pFaixaRisco)
+        {
+            // Starts as approved and is changed by a missing limit table or by a value over the
+            // band's limit; an age outside every band returns early.
+            SituacaoRiscoIdade vSituacao = SituacaoRiscoIdade.Aprovado;
+            pFaixaRisco = null;
+
+            // A null product, a null list or an empty list all give SemLimiteCadastrado: a product
+            // without risk limits never passes.
             if (pProduto != null && pProduto.LimitesRiscoMaximo != null && pProduto.LimitesRiscoMaximo.Count > 0)
             {
                 //Procura na lista o registro conforme a IDADE do cliente
@@ -147,33 +196,67 @@
                     if ( pProduto.LimitesRiscoMaximo[i].IdadeMaxima > pIdadeCliente)
                     {
                         vProRisMax = pProduto.LimitesRiscoMaximo[i];
-                        pVlrMaxEncontrado = vProRisMax.ValorMaximoOperacao;
+                        pFaixaRisco = vProRisMax;
                         break;
                     }
+
+                    // No band covers the client so far: keep the one with the highest age, so that
+                    // an age refusal can tell where the product stops.
+                    if (pFaixaRisco == null || pProduto.LimitesRiscoMaximo[i].IdadeMaxima > pFaixaRisco.IdadeMaxima)
+                        pFaixaRisco = pProduto.LimitesRiscoMaximo[i];
                 }
                 // An age at or above every IdadeMaxima matches no band and is rejected without
                 // reaching the value check.
                 if (vProRisMax == null)
                 {
-                    return false;
+                    return SituacaoRiscoIdade.IdadeAcimaDoLimite;
                 }
                 else
                 {
                     //O valor do limite é inferior ao valor desta operação
                     if (vProRisMax.ValorMaximoOperacao < Math.Round(pValor, 2))
-                        pPodeSalvar = false;
+                        vSituacao = SituacaoRiscoIdade.ValorAcimaDoLimite;
                 }
            
             }
             else
             {
                 //Não tem limite de risco cadastrado para o produto
-                pPodeSalvar = false;
+                vSituacao = SituacaoRiscoIdade.SemLimiteCadastrado;
             }
 
             // Rounding the value to 2 decimals before comparing means 1000.004 against a limit of
-            // 1000 passes, while 1000.005 rounds to 1000.01 and fails.
-            return pPodeSalvar;
+            // 1000 passes, while 1000.006 rounds to 1000.01 and fails.
+            return vSituacao;
+        }
+
+        /// <summary>
+        /// Método para obter a mensagem que explica a recusa da operação pelo limite de risco por idade.
+        /// </summary>
+        /// <param name="pProduto">Produto utilizado na operação</param>
+        /// <param name="pValor">Valor da operação a ser avaliada</param>
+        /// <param name="pIdadeCliente">Idade do cliente</param>
+        /// <returns>A mensagem de recusa, ou vazio quando a operação está de acordo com os limites</returns>
+        public string ObterMensagemRiscoLimiteIdade(Produto pProduto, double pValor, int pIdadeCliente)
+        {
+            ProdRiscoMaximo vFaixa;
+            switch (AvaliarRiscoLimiteIdade(pProduto, pValor, pIdadeCliente, out vFaixa))
+            {
+                case SituacaoRiscoIdade.SemLimiteCadastrado:
+                    return "O produto não possui limites de risco por idade cadastrados.";
+
+                case SituacaoRiscoIdade.IdadeAcimaDoLimite:
+                    // IdadeMaxima is exclusive, hence "menos de" and not "até".
+                    return string.Format("A idade do cliente ({0} anos) não é atendida pelo produto, que aceita clientes com menos de {1} anos.",
+                        pIdadeCliente, vFaixa.IdadeMaxima);
+
+                case SituacaoRiscoIdade.ValorAcimaDoLimite:
+                    return string.Format("O valor da operação ({0:N2}) ultrapassa o máximo de {1:N2} permitido para a idade de {2} anos.",
+                        Math.Round(pValor, 2), vFaixa.ValorMaximoOperacao, pIdadeCliente);
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
